Reading the full structure of a database takes two separate commands today: one for the tables, and one for the procedures once the first has finished. Please offer a single command on the SQL channel, "Browse Tables and Procedures", that does both in that order. If the table browse fails, the procedures should not be browsed. Without a connection it should fail as the existing commands do.

Each browse command on the channel starts exactly one operation. Browse ends in RunOperationAsync with ChannelOperation.BrowseTables, and BrowseProcedures ends in the same call with ChannelOperation.BrowseProcedures. Nothing joins the two, so whoever wants both has to start the first, wait for its task and then start the second. That is easy to forget after a schema change, and it leaves the procedures out of date next to freshly browsed tables.

I want one public method, BrowseAll, carrying the CodabixEntity attribute with the display name "Browse Tables and Procedures". The display name spells out what is covered, because functions are not part of it and a plain "all" would promise too much. It builds on the two existing methods instead of calling RunOperationAsync itself, so the operations and their arguments stay defined in one place each. I place it after BrowseProcedures so the existing commands keep their relative order.

Starting both operations at once and waiting with Task.WhenAll would be shorter, but it relies on the worker coping with overlapping browses, which would have to be checked first. It would also run the procedure browse even when the table browse fails. Awaiting one before starting the other avoids both questions. The awaiting part sits in a small private async method that receives the table task. BrowseAll itself stays non-async, so when there is no connection the InvalidOperationException comes straight out of the call, just as it does from Browse, and not wrapped in a faulted task.

The channel can be stopped while the tables are being browsed. Because the second step goes through BrowseProcedures, the connection is looked at again at that moment. If the channel is gone by then, the returned task fails with "Not Connected." instead of the second operation being sent to a worker that is no longer current. If the channel has been restarted in between, the procedures are browsed through the new worker, which I consider acceptable since it is the same channel. A failure in the table browse surfaces through the returned task and the procedures are left alone. Tables that were already updated stay as they are; I do not attempt any rollback.

Take a connected channel: today Browse yields a task for BrowseTables only, and the procedures wait for a second command. With BrowseAll, BrowseTables runs to its end, then BrowseProcedures runs, and the returned task completes after both. With no worker, BrowseAll throws "Not Connected." immediately and starts nothing. A test should pin down that order, that a failed table browse means no procedure browse, and that the unconnected case throws from the call itself. The two existing commands behave as before, so their callers need no adjustment.

@@ -92,6 +92,19 @@
     }
 
     /// <summary>
+    /// Browses the procedures of the database after the browse of its tables has succeeded.
+    /// </summary>
+    /// <param name="browseTables">The running browse of the tables.</param>
+    /// <returns>A task that represents both operations.</returns>
+    private async Task BrowseProceduresAfter(Task browseTables)
+    {
+        await browseTables;
+
+        // This checks the connection again, as the channel may have been stopped meanwhile.
+        await BrowseProcedures();
+    }
+
+    /// <summary>
     /// Browses the procedures of the database.
     /// </summary>
     /// <returns>A task that represents the operation.</returns>
@@ -105,6 +118,19 @@
         }
 
         return channel.RunOperationAsync(ChannelOperation.BrowseProcedures, default, null);
+    }
+
+    /// <summary>
+    /// Browses the tables and then the procedures of the database. The procedures are
+    /// not browsed if browsing the tables fails.
+    /// </summary>
+    /// <returns>A task that represents both operations.</returns>
+    [CodabixEntity(DisplayName = "Browse Tables and Procedures")]
+    public Task BrowseAll()
+    {
+        // Browse() is called outside of the async method, so that a missing connection
+        // is thrown directly, like in the other browse methods.
+        return BrowseProceduresAfter(Browse());
     }
 
     /// <summary>
